Loading a save slot does not fully replace the world state in memory. If the new slot has no ints, floats or objects stored, those of the previously loaded slot stay and later get saved into the wrong game. A change still waiting to be saved can also be lost or written to the wrong slot when a load happens first, and deleting the loaded slot leaves its values in memory, so the next save brings them back. Each slot should keep only its own state, and a deleted slot should stay empty. Values set before any slot has been loaded or saved should behave as they do now.

The core of the problem is in OnLoad. It asks SaveSerializer for three dictionaries under the given prefix and assigns each one only when the result is not null. When the slot has nothing stored for a kind, the field is left alone, and that means it keeps whatever the last slot put there. The null check is right as protection against a missing entry, but "nothing stored" should mean an empty world and not the previous one.

A concrete case: slot "A_" has ints stored with CartographerGridsMarkedCorrectly at 7, and slot "B_" has never been written. After OnLoad("A_") the intData field holds 7 for that key. OnLoad("B_") gets null for "B_WorldStateInts", skips the assignment, and intData still says 7. With the new lines the fields are emptied before the loaded data is put in place, so after OnLoad("B_") the key is simply absent.

This is not an exotic path. IslandGenVersion loads a save by its string and then reads exactly that key, and CreateNewGameButtonActionBeta loads a save ID and then sets IslandGenVersion. The second one matters most: a new game probably has nothing stored yet, so it starts with the remains of the last loaded game, and setting one int marks the whole lot as dirty. The next automatic save then makes the mix permanent.

The dirty flag has the same blind spot. OnStateChanged only sets isDirty to true, and Update later clears it and calls SaveMaster.Save(this). OnLoad never touches the flag. So if something changes while slot A is in memory and slot B is loaded before the next Update, the change to A may be overwritten in memory without ever being stored, and the leftover flag then triggers a save of B's data to whatever slot SaveMaster considers current.

Deleting is the third face of the same thing. OnDeleteSave removes the three PlayerPrefs keys but leaves the dictionaries and the flag as they are. If the deleted slot is the one in memory, a pending flag rewrites it at the next Update. Even with no pending flag, the next value anyone sets marks the state dirty and all the old values are saved again next to the new one.

All three come from one missing fact: the component does not know which slot its values belong to. I therefore keep the prefix of that slot in a private field, slotPrefix, set by OnLoad and OnSave. OnSave has to set it too, because a session that starts without a load still gets tied to a slot the first time it is written. The stored key names stay exactly as they are, so existing saves load as before.

The simplest alternative is to assign an empty dictionary whenever the loaded one is null. That fixes the leak between slots, but it also wipes values that were set before anything was loaded. Today such values survive a first load from an empty slot, and some startup code may well rely on it. So I clear only when slotPrefix is not null. Before that, the values belong to no slot, and the first slot loaded takes them over just as it does now, including the dirty flag.

For pending changes I considered just dropping the flag in OnLoad. That stops the write to the wrong slot but discards the change. It would even make one case worse: setting an int in a new slot and loading that same slot again in the same frame keeps the int today, because nothing is stored yet. With clearing added and no write first, the int would vanish. So OnLoad first writes pending changes to their own slot and only then reads. In the reload case the int goes out and comes straight back.

That early write goes through OnSave(slotPrefix) and not through SaveMaster.Save(this), because only the remembered prefix certainly names the slot the values came from. It respects saveWhenDirty: with automatic saving off, nothing is written behind the caller's back, and a load replaces the unsaved values. I clear the flag after OnSave returns, so a write that throws leaves the change pending and the load does not go ahead.

I also want the three loads to finish before any field changes. At present intData is replaced before the floats are even read, so an exception from the second or third load would leave values of two slots side by side. Reading into locals first and assigning at the end costs nothing and closes that gap.

In OnDeleteSave I clear memory only when the deleted prefix equals slotPrefix. A menu may well delete some other slot while one is loaded, and that must not disturb the loaded one or its pending changes. After deleting the loaded slot, slotPrefix stays as it is, so new values still have a home; they are then saved alone, without the old ones. A caller that reads values after deleting the loaded slot will notice they are gone, which is the point, but it is a visible difference.

As an example for deletion, say slot "A_" is loaded with StoryChapter at 3, and the slot is deleted right after another change in the same frame. Under the present lines isDirty is still true, Update saves, and StoryChapter is stored as 3 again, provided SaveMaster still uses "A_". Under the new lines intData is empty and isDirty is false, so Update does nothing and the slot stays deleted.

The comment above Update says we only save once per frame, which is no longer the whole truth since a load can write as well, so I extend it. The header comment gets a short statement of the slot rule too. What remains to be checked is whether SaveMaster.Save passes OnSave the same prefix that loading uses; it probably does, as both go through the same savable methods.

Tests should pin down a few sequences. Loading a filled slot and then an empty one must leave no ints, floats or objects, and a slot that has only ints must not inherit floats. A change followed at once by loading another slot must be found when the first is loaded again. Deleting the loaded slot and setting one value must store only that value, while deleting a different slot must change nothing in memory. Finally, a value set before any load must still be there after loading an empty slot.

@@ -2,6 +2,9 @@
 // Simple values (ints and floats) and more complex, serializable ones (using object) can be saved.
 // For objectss, cast to the required class after loading.
 // It should be automatically saved when a dirty flag is set via calls to SetInt, SetFloat, or SetObject.
+// The values in memory belong to one save slot at a time. Loading another slot replaces all of them,
+// and deleting the slot they belong to clears them. Values set before any slot is loaded or saved
+// are taken over by the first slot, unless that slot has data of its own.
 
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 	public bool saveWhenDirty=true;
 	private bool isDirty;
 
+	// Prefix of the save slot the values in memory belong to, which is the last one loaded or saved.
+	// It is null as long as nothing has been loaded or saved.
+	private string slotPrefix;
+
 	public static WorldState instance;
 
 	public int GetInt(string key)
@@ -140,8 +147,14 @@
 		SetObject(ConcatKeys(keys), val);
 	}
 
+	/// <summary>
+	/// Writes the whole state of the world to a save slot. From then on the values in memory belong to that slot.
+	/// </summary>
+	/// <param name="prefix">Prefix of the save slot to write.</param>
 	public void OnSave(string prefix)
 	{
+		slotPrefix = prefix;
+
 		//Save ints
 		if (intData != null)
 		{
@@ -161,28 +174,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the state of the world with the one stored in a save slot.
+	/// Changes that are still waiting to be saved are written to their own slot first.
+	/// Whatever the loaded slot has no data for starts out empty, except for values
+	/// that were set before any slot was loaded or saved.
+	/// </summary>
+	/// <param name="prefix">Prefix of the save slot to load.</param>
 	public void OnLoad(string prefix)
 	{
-		//Load ints.
+		//This has to come first, since the waiting changes may belong to the slot we are about to read.
+		SavePendingChanges();
+
+		//Read everything before touching the current values, so a failed load can't mix two slots.
 		var newIntData = SaveSerializer.Load<Dictionary<string, int>>(prefix + "WorldStateInts");
+		var newFloatData = SaveSerializer.Load<Dictionary<string, float>>(prefix + "WorldStateFloats");
+		var newObjectData = SaveSerializer.Load<Dictionary<string, object>>(prefix + "WorldStateObjects");
+
+		//Values that already belong to a slot must not leak into this one.
+		if (slotPrefix != null)
+		{
+			ClearState();
+		}
+
+		//Use loaded ints.
 		if (newIntData != null)
 		{
 			intData = newIntData;
 		}
 
-		//Load floats.
-		var newFloatData = SaveSerializer.Load<Dictionary<string, float>>(prefix + "WorldStateFloats");
+		//Use loaded floats.
 		if (newFloatData != null)
 		{
 			floatData = newFloatData;
 		}
 
-		//Load objects.
-		var newObjectData = SaveSerializer.Load<Dictionary<string, object>>(prefix + "WorldStateObjects");
+		//Use loaded objects.
 		if (newObjectData != null)
 		{
 			objectData = newObjectData;
 		}
+
+		slotPrefix = prefix;
 	}
 
 	public void OnDeleteSave(string prefix)
@@ -190,6 +223,13 @@
 		PlayerPrefs.DeleteKey(prefix + "WorldStateInts");
 		PlayerPrefs.DeleteKey(prefix + "WorldStateFloats");
 		PlayerPrefs.DeleteKey(prefix + "WorldStateObjects");
+
+		//If the deleted values are the ones in memory, the next save would bring them back.
+		//Deleting any other slot leaves the current values alone.
+		if (slotPrefix == prefix)
+		{
+			ClearState();
+		}
 	}
 
 	void Awake()
@@ -199,6 +239,7 @@
 	}
 
 	// Currently we will only save once per frame, no matter how many times the state of the world is changed.
+	// The exception is OnLoad, which writes waiting changes right away because it replaces the values in memory.
 	public void Update()
 	{
 		if (saveWhenDirty && isDirty)
@@ -219,6 +260,26 @@
 		return finalKey;
 	}
 
+	// Writes changes that Update has not saved yet to the slot they belong to.
+	// Does nothing if automatic saving is off, or if the values don't belong to a slot yet.
+	void SavePendingChanges()
+	{
+		if (saveWhenDirty && isDirty && slotPrefix != null)
+		{
+			OnSave(slotPrefix);
+			isDirty = false;
+		}
+	}
+
+	// Forgets all values in memory, along with any change that is waiting to be saved.
+	void ClearState()
+	{
+		intData = new Dictionary<string, int>();
+		floatData = new Dictionary<string, float>();
+		objectData = new Dictionary<string, object>();
+		isDirty = false;
+	}
+
 	void OnStateChanged()
 	{
 		isDirty = true;
